The encapsulated PKI data list is harder to read than its job warrants. Copying and clearing walk the items with two counters, one of which changes meaning halfway. The index check and its error are written out in full in two methods, with the error placed last. Please make these methods read plainly, so that a reviewer can see at a glance which items are visited and which index is refused. Nothing may change for callers: same results, same order of freeing, same error code and text, same return value when a null item is added.

I start with the two loops, because they cost the most to read. In Assign, i begins as the last index of the source, is tested against _i, and is then raised by one so that it becomes a count, after which a do/while runs until _i equals it. Clear does the same over its own list. Neither is wrong, but a reader has to follow i through two meanings before being sure that every item is visited exactly once.

Take a source of 3 items in Assign. Today i starts at 2, the outer test 0 <= 2 passes, i becomes 3, and the body runs with _i at 0, 1 and 2 before _i reaches 3 and the loop stops. With an empty source i starts at -1, the test 0 <= -1 fails and nothing is copied. A for loop from 0 while i is below Source.FPKIDatas.Count gives the same indexes, 0, 1 and 2, and the same zero passes for an empty source, with no outer if and no reused variable. The present comment has to explain that i becomes 3, so it must be reworded along with the loop.

There is one difference in form. The old loops fix the count before the first pass, while a for condition reads Count on every pass. That matters only if the body changes the length of the list being walked. In Assign the body adds to this list, not to Source, and if somebody passes the list to itself, the Clear call at the top has already emptied it, so both forms make zero passes. In Clear the body frees an item and writes null into its slot, which leaves the length alone. Free itself probably never touches the list that holds the item.

I consider foreach and decide against it. Clear assigns to FPKIDatas inside the loop, and an ArrayList enumerator treats a slot assignment as a modification and throws on the next step. I could use foreach in Assign only, but two shapes for the same walk would give away part of the clarity I am after. An indexed for suits both.

Writing null after each Free stays. If Free throws on the second of three items, slot 0 is already null, and slots 1 and 2 still hold their objects. Dropping the assignment because the list is emptied afterwards anyway would change that intermediate state, and this work is not meant to change any state.

The second awkward spot is the index check. GetPKIData and Delete both test that Index is at least 0 and below Count, do their work inside the if, and throw EElXMLAdESError with 724995 and the same text in the else. I want the refusal first in GetPKIData: throw when Index is below 0 or not below Count, and return the item otherwise. That condition is the exact negation of the present one, so no index moves from one side to the other.

Delete can then fetch its item through GetPKIData and call Free on it, followed by RemoveAt. With a Count of 3, Delete(2) frees and removes the last item today and does so afterwards. Delete(3) and Delete(-1) throw the error with 3 or -1 as its argument today, and they still do, because GetPKIData throws it before Free or RemoveAt is reached. The only trace of the change is that the top stack frame is GetPKIData instead of Delete, which no sensible caller depends on.

Fetching through GetPKIData also removes the repeated as casts in Delete, Assign and Clear, leaving the cast in one place. I keep it as an as cast rather than a hard one: a slot holding null yields null in both, but an object of another type would go from a null result to an InvalidCastException. In the two loops the extra bounds check is redundant but harmless, since i is always in range there.

The more ambitious option is to turn the ArrayList into a typed generic list, which would make the cast unnecessary altogether. I leave that alone. TElXMLOCSPValues and TElXMLEncapsulatedX509Certificates derive from this class, and code in a derived class may well use FPKIDatas as an ArrayList; that would have to be checked first. It would also affect Add, whose returned index comes straight from ArrayList.Add, whereas the generic Add returns nothing.

Two smaller places follow the same idea. Add packs its null case into a conditional expression with -1 at the far end; putting the null case first matches GetPKIData and the early return that Clear already has. A null still gives -1, and the first real item in an empty list still gives 0. In Destroy, the local O is declared, left blank and assigned two lines later. It can be initialised where it is declared, but it cannot go away, because a ref object parameter does not accept an ArrayList field directly. A short comment saying so should stop someone from trying to inline it.

Callers need no changes. The timestamp class adds items to such a list and loops over its Count, and the certificates class calls GetPKIData and Add. The signatures and accessibility of all of these stay as they are, and the order in Destroy stays too: Clear first, then FreeAndNil, then base.Destroy.

A test should pin the edges rather than the middle. Assign from sources of 0, 1 and 3 items should give the same number of items in the same order, each a different object from its source item, and assigning a list to itself should leave it empty. Delete and GetPKIData should throw for -1 and for an index equal to Count, with the count unchanged after the failed Delete. Add(null) should return -1 and leave the count alone. Calling Clear twice in a row should be harmless, since the second call finds an empty list and makes no passes.

@@ -28,13 +28,10 @@
     }
     
     protected TElXMLEncapsulatedPKIData GetPKIData(int Index) {
-        if ((Index >= 0) 
-                    && (Index < Count)) {
-            return (FPKIDatas[Index] as TElXMLEncapsulatedPKIData);
-        }
-        else {
+        if ((Index < 0) || (Index >= Count)) {
             throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
         }
+        return (FPKIDatas[Index] as TElXMLEncapsulatedPKIData);
     }
     
     public TElXMLEncapsulatedPKIDataList() {
@@ -43,36 +40,30 @@
     
     public override void Destroy() {
         Clear();
-        object O;
-
-        O = FPKIDatas;
+        // FreeAndNil takes a ref object, so the typed field has to go through a local.
+        object O = FPKIDatas;
         SBUtils.__Global.FreeAndNil(ref O);
-        FPKIDatas = ((ArrayList)O);
+        FPKIDatas = (ArrayList)O;
         base.Destroy();
     }
     
     public void Assign(TElXMLEncapsulatedPKIDataList Source, short AVersion) {
         Clear();
-        // The loop runs once per source item: for 3 items, i becomes 3 and _i takes 0, 1 and 2; an
-        // empty source skips the loop and leaves this list empty.
-        int i = Source.FPKIDatas.Count - 1;
-        int _i = 0;
-        if (_i <= i) {
-            i = i + 1;
-            do {
-                // Each copy is a new object built with AVersion and filled by Assign, so this list
-                // never holds the same item objects as Source.
-                TElXMLEncapsulatedPKIData PKIData = new TElXMLEncapsulatedPKIData(AVersion);
-                PKIData.Assign((Source.FPKIDatas[_i] as TElXMLEncapsulatedPKIData));
-                FPKIDatas.Add(PKIData);
-                _i = _i + 1;
-            }
-            while (_i != i);
+        // The loop runs once per source item; an empty source leaves this list empty.
+        for (int i = 0; i < Source.FPKIDatas.Count; i++) {
+            // Each copy is a new object built with AVersion and filled by Assign, so this list
+            // never holds the same item objects as Source.
+            TElXMLEncapsulatedPKIData PKIData = new TElXMLEncapsulatedPKIData(AVersion);
+            PKIData.Assign(Source.GetPKIData(i));
+            FPKIDatas.Add(PKIData);
         }
     }
     
     public int Add(TElXMLEncapsulatedPKIData APKIData) {
-        return (APKIData != null) ? FPKIDatas.Add(APKIData) : -1;
+        if (APKIData == null) {
+            return -1;
+        }
+        return FPKIDatas.Add(APKIData);
     }
     
     public void Insert(int Index, TElXMLEncapsulatedPKIData APKIData) {
@@ -80,14 +71,9 @@
     }
     
     public void Delete(int Index) {
-        if ((Index >= 0) 
-                    && (Index < Count)) {
-            (FPKIDatas[Index] as TElXMLEncapsulatedPKIData).Free();
-            FPKIDatas.RemoveAt(Index);
-        }
-        else {
-            throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-        }
+        // GetPKIData throws on a bad Index, before anything is freed or removed.
+        GetPKIData(Index).Free();
+        FPKIDatas.RemoveAt(Index);
     }
     
     public virtual void Clear() {
@@ -95,16 +81,9 @@
         if (FPKIDatas == null) {
             return;
         }
-        int i = FPKIDatas.Count - 1;
-        int _i = 0;
-        if (_i <= i) {
-            i = i + 1;
-            do {
-                (FPKIDatas[_i] as TElXMLEncapsulatedPKIData).Free();
-                FPKIDatas[_i] = null;
-                _i = _i + 1;
-            }
-            while (_i != i);
+        for (int i = 0; i < FPKIDatas.Count; i++) {
+            GetPKIData(i).Free();
+            FPKIDatas[i] = null;
         }
         FPKIDatas.Clear();
     }
